The line settings of the area chart (thickness, start cap, end cap, draw style and mid point anchors) can only be set or reset one at a time. Each assignment refreshes the chart, and a rejected thickness can leave a half-applied look.

Please add `SetLineStyle`, taking those five values in that order, and `ResetLineStyle`, which returns all five to their defaults. Each should refresh the chart at most once, and not at all when nothing changes. A thickness outside 0 to 100 must leave every setting untouched. Existing properties, their resets and defaults keep behaving as today.

The five line settings live in five private fields: `lineThickness` starts at 2, `startStyle` and `endStyle` at `LineCapStyle.DiamondAnchor`, `drawStyle` at `LineDrawStyle.Solid` and `midPointAnchors` at true. Together they describe one thing, the look of the lines in an area chart. The class has no notion of that whole, though. Every operation on it is an operation on one member, and anyone who wants a different look has to assemble it property by property.

The cost shows in the `LineThickness` setter. It validates the value, stores it and then calls `UpdateAll( false, true)`. The other four setters probably end the same way, so restyling the lines completely costs up to five updates, and four of them present a look nobody asked for. Those intermediate states are not just wasteful: a chart already on screen may draw with a new thickness and the old caps.

There is also a correctness side. Only the thickness is visibly range checked here, with a lower bound of 0 and an upper bound of 100. If a caller sets the caps and anchors first and the thickness last, a bad thickness is refused after the rest has been taken, and the chart keeps a mixture of old and new settings. Getting this right today means knowing that the thickness has to come first, which nothing in the API tells the caller.

Resetting has the same shape. `ResetLineThickness`, `ResetLineStartCapStyle`, `ResetLineEndCapStyle`, `ResetDrawStyle` and `ResetMidPointAnchors` each assign the default through the property, so each goes through its own setter. Going back to the standard look takes five calls, and the caller has to know that the draw style reset is called `ResetDrawStyle` although the property is `LineDrawStyle`. One reset for the group removes that burden.

I want one method that takes all five values, checks the thickness first, stores everything and updates once. `SetLineStyle` calls `ValidatePropertyInt` before it touches any field, passing the same "LineThickness" name the setter passes, so a refusal should read the same whichever way the value came in. I rely on that helper throwing for a bad value; the comment in the setter says an invalid value never reaches the field, which fits, but it is worth confirming in the base class.

An alternative is a begin and end pair that suspends updates while the ordinary setters run. That is more general, but every setter would have to respect the suspended state, a forgotten end call would leave the chart stale, and it would do nothing about a rejected thickness arriving after other values are stored. Since the group is small and fixed, one call with five arguments is simpler and gives both the single update and the all-or-nothing behaviour.

Another option is to have `SetLineStyle` assign the five properties in a good order, thickness first. That would fix the partial application but keep one update per property, which is half of the reason for doing this. Writing the fields directly is therefore right here, as long as the method performs the same validation as the thickness setter and finishes with the same `UpdateAll( false, true)` call.

The group reset needs the defaults, and at present each default is spelled out three times: in the field initializer, in the `ShouldSerialize` check and in the reset. A comment beside the thickness check even warns that the literal 2 has to match in the other spots. A fourth copy would make that worse, so I name the defaults as private constants and use them in all of these places. The two caps share one constant because both default to `DiamondAnchor`. The warning comment then has no purpose and goes away.

The thickness limits get the same treatment, because `SetLineStyle` has to enforce exactly the range the property enforces. With `MinLineThickness` and `MaxLineThickness` used by both, they cannot drift apart. The values stay 0 and 100, so every thickness accepted or refused by the property today is still accepted or refused. The constants are private, so nothing about them becomes part of the public surface.

When the requested look equals the current one, I skip the update. The thickness setter does not do this; it updates even when handed the value it already holds, and I leave that alone because a caller may lean on it. For the new methods there is no such history, and calling `ResetLineStyle` on an untouched appearance should be free. Validation still comes before the comparison, so skipping never hides a bad argument.

Take an appearance at its defaults that should get thickness 5 and no mid point anchors. Today, assigning `LineThickness` as 5 causes one update and assigning `MidPointAnchors` as false probably causes a second. With `SetLineStyle` given 5, `DiamondAnchor`, `DiamondAnchor`, `Solid` and false, both fields change and `UpdateAll` runs once. A following `ResetLineStyle` puts back 2 and true with one more update, and calling it again does nothing.

For the failing case, a caller today who sets `MidPointAnchors` to false and then `LineThickness` to 101 ends with the thickness still at 2 but the anchors already off. Passing 101 and false together to `SetLineStyle` is refused at the first statement, so the thickness stays 2 and the anchors stay on. The boundaries 0 and 100 themselves are accepted in both routes.

Existing users should notice nothing. The layer code reads `LineThickness` for a pen's stroke width, and the chart control creates this appearance for both the area and the scatter line area chart types; the property names, the parameterless resets and the constructor are all unchanged. `SplineAreaChartAppearance` derives from this class and so gains both methods, which is welcome since its lines carry the same five settings. I leave the `DrawStyle` hook names as they are, since renaming them could affect what the designer writes out and is a separate question.

Tests should pin the all-or-nothing rule with thicknesses of -1 and 101, checking all five properties afterwards, and the accepted limits 0 and 100. They should count updates through whatever component stub is practical: one for a real change of several settings, none for a repeat of the same call. Finally, after `ResetLineStyle` the five properties should read 2, `DiamondAnchor`, `DiamondAnchor`, `Solid` and true, and a fresh appearance should still report that none of its line settings needs serializing.

@@ -35,11 +35,21 @@
 		#endregion constructors 
 
 		#region Private Data Members
-		private int lineThickness = 2;
-		private LineCapStyle startStyle = LineCapStyle.DiamondAnchor;
-		private LineCapStyle endStyle = LineCapStyle.DiamondAnchor;
-		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
-		private bool midPointAnchors = true;
+		// Limits of the line thickness, shared by the LineThickness property and SetLineStyle.
+		private const int MinLineThickness = 0;
+		private const int MaxLineThickness = 100;
+
+		// Defaults of the line settings, shared by the fields, the serialization checks and the resets.
+		private const int DefaultLineThickness = 2;
+		private const LineCapStyle DefaultLineCapStyle = LineCapStyle.DiamondAnchor;
+		private const LineDrawStyle DefaultLineDrawStyle = LineDrawStyle.Solid;
+		private const bool DefaultMidPointAnchors = true;
+
+		private int lineThickness = DefaultLineThickness;
+		private LineCapStyle startStyle = DefaultLineCapStyle;
+		private LineCapStyle endStyle = DefaultLineCapStyle;
+		private LineDrawStyle drawStyle = DefaultLineDrawStyle;
+		private bool midPointAnchors = DefaultMidPointAnchors;
 		private NullHandling nullHandling = NullHandling.Zero;
 		private bool _TreatDateTimeAsString = true;
 
@@ -79,7 +89,7 @@
 			{
 				// Rejects thickness outside 0 to 100 before storing, so an invalid value never
 				// reaches the field.
-				this.ValidatePropertyInt("LineThickness", value, 0, 100);
+				this.ValidatePropertyInt("LineThickness", value, MinLineThickness, MaxLineThickness);
 				this.lineThickness = value;
 				this.UpdateAll( false, true);
 			}
@@ -91,8 +101,7 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeLineThickness()
 		{
-			// The literal 2 must match the field initializer and ResetLineThickness.
-			return this.lineThickness != 2;
+			return this.lineThickness != DefaultLineThickness;
 		}
 
 		/// <summary>
@@ -100,7 +109,7 @@
 		/// </summary>
 		public void ResetLineThickness()
 		{
-			LineThickness = 2; 
+			LineThickness = DefaultLineThickness;
 		}
 
 		/// <summary>
@@ -129,7 +138,7 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeLineStartCapStyle()
 		{
-			return this.startStyle != LineCapStyle.DiamondAnchor;
+			return this.startStyle != DefaultLineCapStyle;
 		}
 
 		/// <summary>
@@ -137,7 +146,7 @@
 		/// </summary>
 		public void ResetLineStartCapStyle()
 		{
-			LineStartCapStyle = LineCapStyle.DiamondAnchor; 
+			LineStartCapStyle = DefaultLineCapStyle;
 		}
 
 		/// <summary>
@@ -165,7 +174,7 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeLineEndCapStyle()
 		{
-			return this.endStyle != LineCapStyle.DiamondAnchor;
+			return this.endStyle != DefaultLineCapStyle;
 		}
 
 		/// <summary>
@@ -173,7 +182,7 @@
 		/// </summary>
 		public void ResetLineEndCapStyle()
 		{
-			LineEndCapStyle = LineCapStyle.DiamondAnchor; 
+			LineEndCapStyle = DefaultLineCapStyle;
 		}
 
 		/// <summary>
@@ -203,7 +212,7 @@
 		{
 			// This serializer and its reset use the name DrawStyle rather than the property name
 			// LineDrawStyle.
-			return this.drawStyle != LineDrawStyle.Solid;
+			return this.drawStyle != DefaultLineDrawStyle;
 		}
 
 		/// <summary>
@@ -211,7 +220,7 @@
 		/// </summary>
 		public void ResetDrawStyle()
 		{
-			LineDrawStyle = LineDrawStyle.Solid; 
+			LineDrawStyle = DefaultLineDrawStyle;
 		}
 
 		/// <summary>
@@ -239,15 +248,62 @@
 		/// <returns></returns>
 		protected bool ShouldSerializeMidPointAnchors()
 		{
-			bool defaultValue = true;
-			return this.midPointAnchors != defaultValue;
+			return this.midPointAnchors != DefaultMidPointAnchors;
 		}
 		/// <summary>
 		///  Resets the property MidPointAnchors tot its default value. Used by the Designer.
 		/// </summary>
 		public void ResetMidPointAnchors()
 		{
-			MidPointAnchors = true; 
+			MidPointAnchors = DefaultMidPointAnchors;
+		}
+
+		/// <summary>
+		/// Applies all the line settings of the Area Chart in one step, updating the chart at most once.
+		/// If the thickness is rejected, none of the settings are changed. If the settings are the same
+		/// as the current ones, the chart is not updated.
+		/// </summary>
+		/// <param name="thickness">The new value of LineThickness, from 0 to 100.</param>
+		/// <param name="startCapStyle">The new value of LineStartCapStyle.</param>
+		/// <param name="endCapStyle">The new value of LineEndCapStyle.</param>
+		/// <param name="drawStyle">The new value of LineDrawStyle.</param>
+		/// <param name="midPointAnchors">The new value of MidPointAnchors.</param>
+		public void SetLineStyle( int thickness, LineCapStyle startCapStyle, LineCapStyle endCapStyle, LineDrawStyle drawStyle, bool midPointAnchors )
+		{
+			// The thickness is checked before any field is written, so a rejected call leaves
+			// the current look complete.
+			this.ValidatePropertyInt("LineThickness", thickness, MinLineThickness, MaxLineThickness);
+
+			bool changed = this.lineThickness != thickness
+				|| this.startStyle != startCapStyle
+				|| this.endStyle != endCapStyle
+				|| this.drawStyle != drawStyle
+				|| this.midPointAnchors != midPointAnchors;
+
+			if ( !changed )
+				return;
+
+			// The fields are written directly because each property would update the chart itself.
+			this.lineThickness = thickness;
+			this.startStyle = startCapStyle;
+			this.endStyle = endCapStyle;
+			this.drawStyle = drawStyle;
+			this.midPointAnchors = midPointAnchors;
+			this.UpdateAll( false, true);
+		}
+
+		/// <summary>
+		/// Resets all the line settings covered by SetLineStyle to their default values, updating
+		/// the chart at most once.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			this.SetLineStyle(
+				DefaultLineThickness,
+				DefaultLineCapStyle,
+				DefaultLineCapStyle,
+				DefaultLineDrawStyle,
+				DefaultMidPointAnchors );
 		}
 
 		/// <summary>
